The offline income popup does not settle its offer in a single, reliable way. When the doubling ad fails, the base amount is paid through the No button handler. That plays the button sound even though no button was pressed, and it saves the last time twice. Nothing stops the same offer from being paid twice, for example when an ad result arrives after the player has already taken the base amount. An offer worth nothing still opens the popup showing a zero amount. Each offer should pay out at most once, through one path, with one time save.

Today the class has two grant paths that overlap. OnClicked_NoButton plays the OK sound and calls AddMoney and ShowMoneyAnimOnPlayer with `_money`. It then closes the popup and calls `Clock.Instance.SaveLastTime()`. AdIsFinish pays `_money * 2` on success. On failure it calls OnClicked_NoButton, and afterwards it calls SaveLastTime again whatever the outcome was. The comment above that call says so openly: it runs after both outcomes.

That layout causes three visible faults. First, a failed ad plays the button OK sound, because the failure path reuses the button handler. Second, a failed ad saves the last time twice, once inside OnClicked_NoButton and once at the end of AdIsFinish. That is probably harmless for the clock, but it is clearly unintended. Third, neither path remembers that the offer has been settled. If the player presses No and an ad result still arrives, they are paid again. The ad control calls AdIsFinish on this popup directly, so such a late result would double-pay. The same is true of any second callback for the same ad.

The fourth gap is in InitOffLineIncome. It computes `_money = GetTotalFriendsMPS() * rate` and always calls ShowPopUpView. When the player has no friends producing money, or the rate is zero, the popup offers zero. It also offers to double zero through an ad. That wastes an ad view on nothing and shows a meaningless screen.

I want a single private method that settles the offer. It takes a multiplier, and both buttons and the ad callback go through it. It checks a new `_isClaimed` flag and returns at once if the offer is already settled. Otherwise it sets the flag and computes `amount = _money * multiplier`. It then calls AddMoney and ShowMoneyAnimOnPlayer with that amount, closes the popup, and saves the last time once. This keeps the order the No button uses today: grant, animation, close, save. `_money` still holds the base value, as the old comment required, so doubling happens only at grant time.

The code itself suggests another fix: simply delete the trailing SaveLastTime in AdIsFinish. That fixes the double save but leaves the stray sound and the double payment. A plain boolean guard placed separately in each handler would also work, but the grant logic would then live in two places that can drift apart again. One settling method with a multiplier keeps the grant logic in one place. OnClicked_NoButton becomes: return if claimed, play the sound, grant with 1. AdIsFinish becomes a single call with 2 on success and 1 on failure, and it plays no sound.

OnClicked_YesButton also returns early when the offer is settled. Normally the popup is closed by then and the button cannot be reached. But if the offer was settled without a popup, an extra ad should not be triggered. The network check and the notice branch stay exactly as they are.

For the empty offer, InitOffLineIncome resets `_isClaimed` to false right after computing `_money`. If `_money <= 0`, it marks the offer claimed and makes sure the popup is closed. It saves the last time so the same empty stretch is not offered again, and then returns before any text is set. Saving the time here matches what the No button does when the player takes the amount. Marking it claimed means a stray ad callback cannot grant anything for this offer. The header comment and the two inline comments about saving time become false, so they need rewriting to describe the single save in the settling method.

Some edge cases need care. The flag defaults to false. If the ad control calls AdIsFinish(true) before any InitOffLineIncome, the result is the same as today: `_money` is 0, so 0 is granted and the time is saved once. A new call to InitOffLineIncome re-arms the flag, so each offer is one claim. The scene wires OnClicked_NoButton and OnClicked_YesButton by name, GameManager holds a reference to the class, and the ad control calls AdIsFinish(bool). All those public signatures stay unchanged. The multiplier is a double, so `_money * multiplier` keeps double precision, just as `_money * 2` does today.

Here are worked values, using the example from the existing comment: MPS 20 times rate 300 gives 6000. A successful ad today pays 12000 and saves the time once, in the success branch's trailing call. Strictly, the success branch saves it once, because the trailing call is the only save on that path. After the change it pays 12000 and saves once. A failed ad today plays the OK sound, pays 6000 and saves twice. After the change it pays 6000, plays nothing and saves once. Pressing No and then receiving AdIsFinish(true) today pays 6000 and then 12000, 18000 in total. After the change only the 6000 is paid. With MPS 0 and any rate, the popup today shows a zero amount. After the change no popup appears and the time is saved.

Callers will notice only intended differences. A failed ad is now silent. Late or repeated ad results no longer pay. A zero offer no longer opens the popup. GameManager probably calls InitOffLineIncome at startup, and it may already skip zero offers on its side; that still has to be checked, but the new check is harmless if so. Tests should pin down several things: exactly one AddMoney and one SaveLastTime per offer on every path, no sound on ad failure, no second payment after No, and no popup with the time saved when `_money` is zero.

@@ -1,8 +1,9 @@
 /*
  * Offers money earned while offline and can double it through an ad. InitOffLineIncome works out
- * the amount once and shows the popup. The No button grants it as is. The Yes button shows ad 3
- * when the network is reachable, and a notice otherwise. Both the grant paths save the current
- * time through Clock.
+ * the amount once and shows the popup, or settles the offer at once when there is nothing to offer.
+ * The No button grants it as is. The Yes button shows ad 3 when the network is reachable, and a
+ * notice otherwise. Every grant goes through GrantIncome, which pays out at most once per offer
+ * and saves the current time through Clock exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,24 @@
     public Text _Text_Yes;
 
     private double _money;
+    // True once the current offer has been paid out or settled, so it cannot be paid again.
+    private bool _isClaimed;
 
     public void InitOffLineIncome(double rate)
     {
         // The amount is the total friends MPS times the given rate. For example, 20 times 300
         // gives 6000.
         _money = _GameManager.GetTotalFriendsMPS() * rate;
+        _isClaimed = false;
+        // Nothing was earned, so there is nothing to offer: settle the offer without a popup and
+        // save the time so the same empty period is not offered again.
+        if (_money <= 0)
+        {
+            _isClaimed = true;
+            ClosePupUpView();
+            Clock.Instance.SaveLastTime();
+            return;
+        }
         _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Title, 3);
         _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Description, 3);
         _Text_Title.text = _GameManager._LanguageControl.getCurrentLanguageText("OFFLINE_T");
@@ -47,6 +60,11 @@
 
     public void OnClicked_YesButton()
     {
+        // A settled offer cannot be doubled any more.
+        if (_isClaimed)
+        {
+            return;
+        }
         _GameManager._SoundControl.PlayButtonSFX_OK();
         // Without network access the ad is skipped and notice 0 is shown.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -61,29 +79,36 @@
 
     public void OnClicked_NoButton()
     {
+        if (_isClaimed)
+        {
+            return;
+        }
         _GameManager._SoundControl.PlayButtonSFX_OK();
-        _GameManager.AddMoney(_money);
-        _GameManager.ShowMoneyAnimOnPlayer(_money);
-        ClosePupUpView();
-        // The time is saved after the money is granted.
-        Clock.Instance.SaveLastTime();
+        GrantIncome(1);
     }
 
     public void AdIsFinish(bool isSuccess)
     {
-        if (isSuccess)
+        // A failed ad still grants the base amount, but without the button sound, because no
+        // button was pressed.
+        GrantIncome(isSuccess ? 2 : 1);
+    }
+
+    // Pays out the base amount times the multiplier, closes the popup and saves the last time.
+    // _money keeps the base value, and an offer that is already settled pays nothing again, so a
+    // late ad result after the No button does not grant twice.
+    private void GrantIncome(double multiplier)
+    {
+        if (_isClaimed)
         {
-            // The amount is doubled only when granted, so _money keeps the base value.
-            _GameManager.AddMoney(_money * 2);
-            _GameManager.ShowMoneyAnimOnPlayer(_money * 2);
-            ClosePupUpView();
+            return;
         }
-        else
-        {
-            OnClicked_NoButton();
-        }
-        // This runs after both outcomes, so the last time is saved whether the ad succeeded or
-        // not.
+        _isClaimed = true;
+        double amount = _money * multiplier;
+        _GameManager.AddMoney(amount);
+        _GameManager.ShowMoneyAnimOnPlayer(amount);
+        ClosePupUpView();
+        // The time is saved once, after the money is granted.
         Clock.Instance.SaveLastTime();
     }
 }
